The script that alters [keyGroups].[RestoreKeyGroupFromBackup] writes its sixteen KeyGroups fields three times by hand: as parameters, as insert columns and as VALUES. The column and VALUES lists must match position by position, and only a comment guards that. Most fields are plain int, so one slip would put restored values in the wrong columns without any error. Please have each field described in one place, so that the lists cannot drift apart. The resulting procedure must keep its name, parameter order, types, defaults and inserted row, and the plugin's description text must stay the same.

The query in ApplyUpdate is one long string literal that spells out the same sixteen fields three times. The first list declares the parameters with types and defaults, the second names the columns of the INSERT, and the third supplies the values. Nothing in C# connects these lists. To the compiler they are only text, so the agreement between them rests on whoever last typed them.

The lists do not even share an order. The parameters start with @ID, while the column list puts ID fourth, after IDInstallation, IDSystem and IDMechanicalPosition. The comment above the query explains this and warns that a new column has to go to the same position in both lists, or values land in the wrong columns or the counts differ. A comment that has to say this describes a weakness in the construction.

The two failures it names are not equally bad. If the counts differ, the server rejects the script, and by the comment's own account of failed execution the method returns false. That is at least noticed. If two names are swapped, the server probably accepts everything, because most of the fields are int. IDSystem and IDMechanicalPosition could trade values and the procedure would still run, quietly writing wrong rows when a key group is restored.

What I want is a single description per field, from which all three lists follow. A field needs exactly three facts: its name, its SQL type and its default. The parameter name is always the column name with an @ in front, and I have checked that this holds for all sixteen. So a small table, _Columns, with one ScriptColumn entry per field is enough, and no separate mapping between parameter and column is needed.

Order is the one thing to settle with care. A caller of a stored procedure may pass arguments by position, so the parameter order is part of its contract and has to stay: ID, IDInstallation, IDSystem, IDMechanicalPosition, Name, and so on to RecordVersion. I put the table in that order. The column and VALUES lists then follow it too, which moves ID from fourth to first in both. An INSERT with an explicit column list pairs values by position, so moving a pair together does not alter the row.

I could keep the old insert order by giving each entry a second position number, but that would preserve a detail with no effect and bring back something to maintain by hand. I could also leave the literal alone and compare the lists at run time before sending it. That would detect a slip only when an installation is being updated, which is the worst moment. Deriving the lists removes the possibility instead of reporting it.

Take a call that passes @ID = 7 and @IDInstallation = 2 and nothing else. Under the present script the first column, IDInstallation, receives 2 and the fourth, ID, receives 7. Lockings gets its default 16, Counters_NextElectronicKeyCLIQIdentityID gets 1 and Name gets an empty string. Under the new script the first column is ID and receives 7, the second is IDInstallation and receives 2, and the same defaults apply. The row is identical.

Now take a later copy of this script that needs one more int field. With the present text, somebody adds it after RecordVersion in the column list but before @RecordVersion in VALUES. The counts match at seventeen, the types match, and the record version ends up in the new column while the new value ends up in RecordVersion. With the table there is one entry to add, and both lists gain it at the same position. The mistake has nowhere to happen.

The generated text has to remain equivalent SQL. Each parameter becomes four spaces, the @ name, the type, an equals sign and the default, joined by a comma and a line break. For the first entry this gives "@ID int = 0," and for Name "@Name nvarchar(100) = ''," so the default strings must carry their own SQL quotes. The last parameter has no trailing comma, because Join only places separators between items. Indentation and line breaks inside the lists differ from today's text, which affects how the stored definition reads and nothing else.

I leave the fixed parts of the body as literals: AS, BEGIN, SET NOCOUNT OFF, and END. They appear once each and have nothing to fall out of step with. The table name KeyGroups also stays unqualified exactly as it is written now, since changing how it resolves would be a different decision. Building only the lists keeps the shape of the SQL readable at the place where it is sent.

The procedure name is also written twice, once in Description and once in the script. Since the description exists to say which procedure is altered, I let both use one constant, ProcedureName. The description still evaluates to "ALTER PROCEDURE [keyGroups].[RestoreKeyGroupFromBackup]", so anything that displays or compares it gets the same string. Its comment needs a small correction, because the two now share the name even though ApplyUpdate still does not read the property.

Two side effects of the table deserve attention. The comment in Clone argues from "both fields" being value types, and with a static array in the class that wording is no longer accurate. The array belongs to the type, and MemberwiseClone copies only instance fields, so the argument holds once it says instance fields. The table is readonly and its entries have readonly members, so nothing is written to it after it is set up.

The other is that a nested class adds a type to the assembly. If the updater finds its plugins by scanning types, it probably filters on IDatabaseUpdatePlugin, which ScriptColumn does not implement, and it is private as well. That still has to be checked in the discovery code. The Select calls need System.Linq, which is part of the standard library, so no new dependency arises from this.

A test should run the update against a database that already has the procedure and read its parameters back, checking all sixteen names in order, with their types. Then it should call the procedure with a distinct value for each field and compare every column of the inserted row, because distinct values are what expose a swap. A second call with only @ID should pin the defaults, notably 16 for Lockings and 1 for RecordVersion. The description text is worth one plain equality check.

@@ -5,6 +5,7 @@
  * synchronously and reports the outcome as a bool. Any exception is absorbed into false.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 
 using UT = DBSchemaUpdater.Utils;
@@ -19,6 +20,32 @@
 
         private Guid _Guid;
         private DateTime _ReleaseDateTime;
+
+        private const string ProcedureName = "[keyGroups].[RestoreKeyGroupFromBackup]";
+
+        // One entry per KeyGroups column that the procedure fills. The parameter list, the column
+        // list and the VALUES list of the script are all derived from it, in this order. A caller
+        // may pass arguments by position, so the existing order has to stay and a new column
+        // belongs at the end.
+        private static readonly ScriptColumn[] _Columns =
+        {
+            new ScriptColumn("ID", "int", "0"),
+            new ScriptColumn("IDInstallation", "int", "0"),
+            new ScriptColumn("IDSystem", "int", "0"),
+            new ScriptColumn("IDMechanicalPosition", "int", "0"),
+            new ScriptColumn("Name", "nvarchar(100)", "''"),
+            new ScriptColumn("Notes", "nvarchar(max)", "''"),
+            new ScriptColumn("KeyGroupType", "tinyint", "0"),
+            new ScriptColumn("KeyGroupTypeApplied", "bit", "0"),
+            new ScriptColumn("Deleted", "bit", "0"),
+            new ScriptColumn("CLIQIdentity_Group", "int", "0"),
+            new ScriptColumn("CLIQIdentity_ID", "int", "0"),
+            new ScriptColumn("Counters_NextElectronicKeyCLIQIdentityID", "int", "1"),
+            new ScriptColumn("Lockings", "tinyint", "16"),
+            new ScriptColumn("NextElectronicKeyHwUID", "int", "1"),
+            new ScriptColumn("TotalOfElectronicKeys", "int", "0"),
+            new ScriptColumn("RecordVersion", "int", "1")
+        };
 
         #endregion
 
@@ -43,9 +70,8 @@
         {
             get
             {
-                // ApplyUpdate doesn't read this text; it only names the procedure that the script
-                // alters.
-                return "ALTER PROCEDURE [keyGroups].[RestoreKeyGroupFromBackup]";
+                // ApplyUpdate doesn't read this text; the two only share the procedure name.
+                return "ALTER PROCEDURE " + ProcedureName;
             }
         }
 
@@ -76,7 +102,7 @@
 
         public IEAT.IDatabaseUpdatePlugin Clone()
         {
-            // The shallow copy shares nothing mutable, because both fields are value types.
+            // The shallow copy shares nothing mutable, because both instance fields are value types.
             return (IEAT.IDatabaseUpdatePlugin)(MemberwiseClone());
         }
 
@@ -93,37 +119,22 @@
 
                 // ALTER PROCEDURE needs the procedure to exist already; if it doesn't, execution
                 // fails and the method returns false. Every parameter has a default, so a call can
-                // pass only the values it has. The column list lists ID fourth, after
-                // IDInstallation, IDSystem and IDMechanicalPosition, and the VALUES list follows
-                // the same order. When adding a column, add it at the same position in both lists.
-                // Otherwise values land in the wrong columns or the counts differ.
+                // pass only the values it has. The three lists below all come from _Columns, so
+                // each column is always paired with the parameter of the same name.
+                string parameters = string.Join(",\r\n", _Columns.Select(c => "    @" + c.Name + " " + c.SqlType + " = " + c.DefaultValue));
+                string columns = string.Join(", ", _Columns.Select(c => c.Name));
+                string values = string.Join(", ", _Columns.Select(c => "@" + c.Name));
+
                 string query =
-                    "ALTER PROCEDURE [keyGroups].[RestoreKeyGroupFromBackup]\r\n" +
-                    "   @ID int = 0,\r\n" +
-                    "    @IDInstallation int = 0,\r\n" +
-                    "   @IDSystem int = 0,\r\n" +
-                    "    @IDMechanicalPosition int = 0,   \r\n" +
-                    "   @Name nvarchar(100) = '', \r\n" +
-                    "   @Notes nvarchar(max) = '',\r\n" +
-                    "   @KeyGroupType tinyint = 0,\r\n" +
-                    "    @KeyGroupTypeApplied bit = 0,   \r\n" +
-                    "    @Deleted bit = 0,\r\n" +
-                    "    @CLIQIdentity_Group int = 0,\r\n" +
-                    "    @CLIQIdentity_ID int = 0,\r\n" +
-                    "    @Counters_NextElectronicKeyCLIQIdentityID int = 1,\r\n" +
-                    "    @Lockings tinyint = 16,\r\n" +
-                    "    @NextElectronicKeyHwUID int = 1,\r\n" +
-                    "    @TotalOfElectronicKeys int = 0,\r\n" +
-                    "   @RecordVersion int = 1\r\n" +
+                    "ALTER PROCEDURE " + ProcedureName + "\r\n" +
+                    parameters + "\r\n" +
                     "\r\n" +
                     "AS    \r\n" +
                     "BEGIN\r\n" +
                     "    SET NOCOUNT OFF;\r\n" +
                     "\r\n" +
-                    "    INSERT INTO KeyGroups (IDInstallation, IDSystem, IDMechanicalPosition, ID, Name, Notes, KeyGroupType, KeyGroupTypeApplied, Deleted, CLIQIdentity_Group, \r\n" +
-                    "        CLIQIdentity_ID, Counters_NextElectronicKeyCLIQIdentityID, Lockings,NextElectronicKeyHwUID, TotalOfElectronicKeys, RecordVersion)\r\n" +
-                    "    VALUES  (@IDInstallation, @IDSystem, @IDMechanicalPosition, @ID, @Name, @Notes, @KeyGroupType, @KeyGroupTypeApplied, @Deleted, @CLIQIdentity_Group, \r\n" +
-                    "        @CLIQIdentity_ID, @Counters_NextElectronicKeyCLIQIdentityID, @Lockings, @NextElectronicKeyHwUID, @TotalOfElectronicKeys, @RecordVersion)\r\n" +
+                    "    INSERT INTO KeyGroups (" + columns + ")\r\n" +
+                    "    VALUES (" + values + ")\r\n" +
                     "\r\n" +
                     "END;";
 
@@ -141,5 +152,26 @@
         }
 
         #endregion
+
+        #region Nested types
+
+        // A KeyGroups column together with the parameter that fills it. The parameter has the
+        // column's name with an @ in front. DefaultValue is SQL text, so a string default brings
+        // its own quotes.
+        private sealed class ScriptColumn
+        {
+            public readonly string Name;
+            public readonly string SqlType;
+            public readonly string DefaultValue;
+
+            public ScriptColumn(string name, string sqlType, string defaultValue)
+            {
+                Name = name;
+                SqlType = sqlType;
+                DefaultValue = defaultValue;
+            }
+        }
+
+        #endregion
     }
 }
